The configuration tests only ever handle one section per tenant on the SQL side. Nothing checks that a tenant with several sections can read them together by name, or that the call fails on an unknown name as the XML manager does. Nothing checks that deleting one of a tenant's sections leaves the others readable. Updating or deleting a key that was never stored is not covered, and neither is a refused write leaving the stored values alone. On the XML side, an unknown single section and a missing item in a second section are untested. These cases should be covered so regressions in them are caught.

The SQL test today builds one Mail section for tenant 901 and one for tenant 902. It reads them back, updates them and deletes them. The only multi-section read is GetConfigurationSections with the single name "Mail". So the dictionary it returns is never asked to hold two sections of one tenant, and the request order is never shown not to matter for SQL. The XML test does show both: it asks for Push, Mail, Sms and reads them back by name, and it shows that adding an unknown Fax makes the whole call throw SectionNotFoundException. The SQL manager has no counterpart check, so the two implementations could drift apart without any test noticing.

The second gap is in deletion. The existing test deletes the only section of tenant 902 and expects TenantNotFoundException afterwards. That pins down one outcome only. The other one is untested: a tenant that still has another section should produce SectionNotFoundException for the deleted one and keep serving the remaining one. If a delete removed too much, or reported the tenant as gone while rows remain, the present suite would pass.

For this I want a separate fact in the first class. It uses tenant 904, so it cannot interfere with the rows of 901 and 902. It adds a Mail section with Host and Port through AddConfigurationItems and an Sms section with one Gateway item through AddConfigurationItem. Then it asks GetConfigurationSections for "Sms", "Mail" and reads the values by section and key. It also asks GetConfigurationItems for Port before Host, which holds the SQL manager to the same request-order rule the first test states. Next it asks for "Mail", "Fax" and expects SectionNotFoundException, the same way the XML test does. Finally it deletes Sms, expects SectionNotFoundException for Gateway, and expects Host of Mail to still read "d.example".

The record count follows the convention of the first test. The count is taken after cleanup and before any add. Three items are added (Host, Port, Gateway), and the Sms section holding one item is deleted, so the final check is recordCount + 2. If recordCount is 10 after cleanup, it reads 13 after the adds and should read 12 at the end. With a delete that wrongly removed the whole tenant, it would read 10 and the Host lookup would already have thrown.

Cleanup for 904 involves two sections, and calling the single-section extension twice would work. Still, a small method in the extension class that takes the tenant and several section names reads better, and other tests can reuse it. Its loop matters for an edge case. After Mail is deleted, 904 may hold no rows at all, so deleting Sms raises TenantNotFoundException rather than SectionNotFoundException. Because each name goes through the existing single-section helper, both exceptions are swallowed, and any other failure still fails the test. Tenant comes first in the new method so that the params array can follow. Its plural name keeps it from colliding with the existing (section, tenantId) signature, which I leave untouched.

In the error class, the read of "Missing" is checked but the writes are not. A ConfigurationSection for 903/Dup carrying only "Missing" should make UpdateConfigurationItem throw ConfigurationItemNotFoundException. DeleteConfigurationItem("Missing", 903, "Dup") should throw the same exception. This matches what the test already expects from UpdateConfigurationItems when it meets a missing key first. After both calls, reading "Missing" must still throw. That proves the update did not turn into an insert and the delete did not create the key.

The error test also stops short of checking side effects. AddConfigurationItems is refused on K, and UpdateConfigurationItems is refused on New, but nothing verifies that the stored data is unchanged. After those refusals, K should still read "1", the value it was added with after the cleanup, and New should still be missing. Both follow from the order the existing comments describe. The add meets K first, so New is never written. The update meets New first, so K is never overwritten with "1" or anything else. If an implementation wrote items one by one before validating, these two assertions would expose it.

On the XML side I keep to what app.config is already known to contain for tenant 1. Mail, Sms and Push exist, and Fax does not, as the existing test establishes. GetConfigurationSection("Fax", 1) should throw SectionNotFoundException, just like the multi-section call. Today only the multi-section path is checked for an unknown name. Looking up "Nope" in Sms should throw ConfigurationItemNotFoundException. The existing check uses only Mail, and a lookup that happened to work per section could still fail elsewhere.

I considered a parameterised theory that runs the same cases against both managers. The XML manager is read-only in these tests, and its data lives in app.config rather than being created by the test. That makes the fixtures too different to share usefully. Separate facts per manager, with comments pointing out where the behaviour is meant to match, fit the file's existing style better.

I use a neutral gateway value, "g1", for the SQL Sms section. The test creates that data itself and does not depend on any real gateway name. The Section helper already turns alternating key/value arguments into items. Each call I add passes an even count, so the IndexOutOfRangeException path in its comment is not hit.

The file's header comment lists tenants 901 to 903 and the kinds of bad requests covered. It would become false, so I extend it. It should mention tenant 904, reading several sections of one tenant together, a tenant losing only one of two sections, and missing items on update and delete. The first test's comment about 902 stays accurate, and the new test's comment points back to it for the contrast.

Nothing that existing tests assert is loosened or removed. The existing extension keeps its name and signature. The new assertions rest only on methods and exception types that the file already calls in the same way on the same managers.

@@ -1,11 +1,13 @@
 /*
  * Exercises the two configuration managers: SqlConfigurationManager against the database for
- * tenants 901 to 903, and XmlConfigurationManager against the tenant sections of app.config for
- * tenant 1. The SQL tests first delete their own tenant's section through the extension at the end
- * of the file, which swallows the not-found exceptions, so a rerun starts from the same rows
- * whatever an earlier run left. They then check add, read, update and delete per tenant, and which
- * exception each kind of bad request gives: an empty key, a missing item, section or tenant, or a
- * key added twice.
+ * tenants 901 to 904, and XmlConfigurationManager against the tenant sections of app.config for
+ * tenant 1. The SQL tests first delete their own tenant's sections through the extensions at the
+ * end of the file, which swallow the not-found exceptions, so a rerun starts from the same rows
+ * whatever an earlier run left. They then check add, read, update and delete per tenant, reading
+ * several sections of one tenant together, a tenant losing only one of its two sections, and which
+ * exception each kind of bad request gives: an empty key, a missing item on read, update or
+ * delete, a missing section or tenant, or a key added twice. Refused writes must leave the stored
+ * values as they were.
  */
 using System.Collections.Generic;
 using Obrobex.Quarilia.Framework.Core.ConfigurationManager;
@@ -66,6 +68,35 @@
             Assert.Throws<TenantNotFoundException>(() => manager.GetConfigurationItem("Host", 902, "Mail"));
             Assert.Equal(recordCount + 2, manager.GetRecordCount());
         }
+
+        [Fact]
+        public void SqlConfigurationSectionsAreReadTogetherAndDeletedOneAtATime()
+        {
+            var manager = new SqlConfigurationManager();
+            manager.DeleteConfigurationSectionsIfPresent(904, "Mail", "Sms");
+            // Three items are added (Host and Port in Mail, Gateway in Sms) and the one-item Sms
+            // section is deleted, so the test expects two more than here.
+            int recordCount = manager.GetRecordCount();
+
+            Assert.True(manager.AddConfigurationItems(Section(904, "Mail", "Host", "d.example", "Port", "465")));
+            Assert.True(manager.AddConfigurationItem(Section(904, "Sms", "Gateway", "g1")));
+
+            // Asked for as Sms, Mail but read back by name, as with the XML manager.
+            var sections = manager.GetConfigurationSections(new List<string> { "Sms", "Mail" }, 904);
+            Assert.Equal("d.example", sections["Mail"]["Host"]);
+            Assert.Equal("465", sections["Mail"]["Port"]);
+            Assert.Equal("g1", sections["Sms"]["Gateway"]);
+            Assert.Equal(new List<object> { "465", "d.example" }, manager.GetConfigurationItems(new List<string> { "Port", "Host" }, 904, "Mail"));
+            // No Fax section was added for 904, and like the XML manager the whole call throws.
+            Assert.Throws<SectionNotFoundException>(() => manager.GetConfigurationSections(new List<string> { "Mail", "Fax" }, 904));
+
+            Assert.True(manager.DeleteConfigurationSection("Sms", 904));
+            // Mail still holds rows for 904, so the tenant is known and only the section is
+            // missing, unlike 902 above once its single section is gone.
+            Assert.Throws<SectionNotFoundException>(() => manager.GetConfigurationItem("Gateway", 904, "Sms"));
+            Assert.Equal("d.example", manager.GetConfigurationItem("Host", 904, "Mail"));
+            Assert.Equal(recordCount + 2, manager.GetRecordCount());
+        }
     }
 
     public class ConfigurationManagerErrorTests
@@ -83,6 +114,13 @@
 
             Assert.Throws<ArgumentNullOrEmptyException>(() => manager.GetConfigurationItem("", 903, "Dup"));
             Assert.Throws<ConfigurationItemNotFoundException>(() => manager.GetConfigurationItem("Missing", 903, "Dup"));
+            // Update and delete look the key up as the read does, so a key that was never added
+            // is refused rather than written or silently ignored.
+            var missing = new ConfigurationSection { Name = "Dup", TenantId = 903 };
+            missing.ConfigurationItems.Add(new ConfigurationItem { Key = "Missing", Value = "3" });
+            Assert.Throws<ConfigurationItemNotFoundException>(() => manager.UpdateConfigurationItem(missing));
+            Assert.Throws<ConfigurationItemNotFoundException>(() => manager.DeleteConfigurationItem("Missing", 903, "Dup"));
+            Assert.Throws<ConfigurationItemNotFoundException>(() => manager.GetConfigurationItem("Missing", 903, "Dup"));
             Assert.Throws<DuplicateKeyException>(() => manager.AddConfigurationItem(item));
             // Only the first of the keys is present: the add refuses it, the update finds "New" missing.
             item.ConfigurationItems.Add(new ConfigurationItem { Key = "New", Value = "2" });
@@ -90,6 +128,10 @@
             // The swap puts "New" ahead of K, so the update meets the missing key first.
             item.ConfigurationItems = new List<ConfigurationItem> { item.ConfigurationItems[1], item.ConfigurationItems[0] };
             Assert.Throws<ConfigurationItemNotFoundException>(() => manager.UpdateConfigurationItems(item));
+            // Neither refused call wrote anything: K keeps the value it was added with and "New"
+            // is still missing.
+            Assert.Equal("1", manager.GetConfigurationItem("K", 903, "Dup"));
+            Assert.Throws<ConfigurationItemNotFoundException>(() => manager.GetConfigurationItem("New", 903, "Dup"));
             Assert.Throws<SectionNotFoundException>(() => manager.GetConfigurationSection("Other", 903));
         }
 
@@ -104,6 +146,9 @@
             Assert.Equal("localhost", manager.GetConfigurationItem("Host", 1, "Mail"));
             Assert.Equal("2525", manager.GetConfigurationSection("Mail", 1)["Port"]);
             Assert.Throws<ConfigurationItemNotFoundException>(() => manager.GetConfigurationItem("Nope", 1, "Mail"));
+            Assert.Throws<ConfigurationItemNotFoundException>(() => manager.GetConfigurationItem("Nope", 1, "Sms"));
+            // Fax is unknown for tenant 1, so asking for it alone throws as the list call below does.
+            Assert.Throws<SectionNotFoundException>(() => manager.GetConfigurationSection("Fax", 1));
 
             var sections = manager.GetConfigurationSections(new List<string> { "Push", "Mail", "Sms" }, 1);
             // The sections are asked for as Push, Mail, Sms but read back by name, so the order of
@@ -128,5 +173,16 @@
             catch (TenantNotFoundException) { }
             catch (SectionNotFoundException) { }
         }
+
+        /// <summary>
+        /// Clears several sections of one tenant, each as the single-section cleanup does. Once the
+        /// first is gone the tenant may have no rows left, and the TenantNotFoundException that the
+        /// next delete then gives is swallowed as well.
+        /// </summary>
+        public static void DeleteConfigurationSectionsIfPresent(this SqlConfigurationManager manager, long tenantId, params string[] sections)
+        {
+            foreach (string section in sections)
+                manager.DeleteConfigurationSectionIfPresent(section, tenantId);
+        }
     }
 }
